A medal view should follow exactly one medal and change its look only when there is a reason to. Today, binding a second medal leaves the first still driving the image, and a released view is coloured again when re-enabled and keeps its sale badge. Every award-time change also replaces the material copy, even when the colour stays the same.

Binding should fully replace the earlier medal, leaving the image blank until the new icon is available. A released view should stay blank, badge included. The material should be replaced only when the medal switches between coloured and grayscaled. The colour rule itself stays as it is.

The view has two jobs that are tangled together: holding on to a medal, and turning that medal's state into a material. Both have the same flaw, in that nothing records what is currently in force. SetModel overwrites _model without asking whether one was there, and the material code replaces its copy without asking whether the current one is already right.

I start with the binding. SetModel assigns _model and then subscribes onHasPassedChanged and onAwardTimeChanged to the new medal. If another medal was bound, its subscriptions survive, and the only reference through which Deinitialize could remove them has just been overwritten. From then on two medals call the same handlers, and those handlers read _model, which is the newer one.

A concrete case shows the harm. Medal A is bound first, then medal B, which is not passed and has an award time of 0, so B should be grayscaled. A now raises its award-time event with 30. The present onAwardTimeChanged sees that _model, meaning B, is not passed, finds 30 above zero and applies the coloured material. B looks available because of A's timer. An icon load still pending for A can go wrong the same way, because onIconLoad puts whatever sprite it receives on the image.

Release has a smaller version of the same problem. Deinitialize unsubscribes and clears the image but leaves _model set. OnEnable only checks for null, so re-enabling a released view builds a new material copy for a medal it no longer follows. Deinitialize also never touches _saleSign, so a badge that was on stays on over an image that has just been made transparent.

On the material side, setMaterial always destroys the old copy and instantiates a new one. Take a medal that is not passed, has award time 0 and already has its icon. onIconLoad calls onHasPassedChanged and then onAwardTimeChanged, and SetModel calls both once more at the end. That is four grayscaled copies for one binding, three of them destroyed straight away. When an award time goes from 30 to 29, the image is coloured before and after, yet the copy is replaced again.

The two handlers also state one rule in two shapes. One branches on the award time and then on HasPassed, the other the reverse. Both reduce to coloured when the medal is passed or the award time is above zero. I want that in one place, applyColorState, with a flag recording which material the current copy came from. A new copy is then made only when none exists or when the answer flips.

With that, the binding above makes one grayscaled copy, and the later refresh finds it still right. Going from 30 to 29 keeps the coloured copy. Going from 1 to 0 on a medal that is not passed still swaps to grayscale, and on a passed medal it stays coloured, exactly as the present conditions decide.

I keep one detail of the award-time handler on purpose: it uses the value delivered with the event rather than reading AwardTime back from the medal. I do not know whether the medal raises the event before or after it updates the property, so switching to the property could change results. The passed handler already ignores its argument and reads HasPassed from the model, and that stays too.

For rebinding, the simplest sound approach is for SetModel to run Deinitialize first. It already knows how to undo a binding, and on a fresh view it has no copy to destroy and returns early. Filtering stale events inside the handlers would be weaker, because the arguments are only a bool, an int or a sprite and do not say which medal sent them. It would also keep the old medal holding a reference to the view.

One visible consequence follows. When the new medal's icon is not ready, the image is now cleared until it arrives, where before it kept showing the previous medal's sprite. I think that is right, since a wrong icon is worse than a short blank. A first binding is unaffected, because with no earlier medal the clearing part is never reached and the image keeps whatever it started with.

Inside Deinitialize I move the unsubscribing ahead of the visual clearing and then set _model to null. The order matters because the method also runs on destroy: if touching a component fails there, the medal should already have let go of the view. For the same reason the badge is switched off only if it still exists. Hiding it on release is safe for reuse, since the header already describes SetModel as what sets the view up from a medal.

Nulling _model opens one narrow edge. If another listener releases the view while a medal is in the middle of raising an event, a handler already queued in that call can still run. Today it would find the old model; after the change it would find null. So the colour refresh and the award-time handler do nothing without a medal, and onIconLoad ignores the sprite as well. That also lets OnEnable simply call the refresh.

I considered two other ways to cut the copies. Assigning the serialized materials directly would remove them altogether, but the comment in setMaterial says each view owns its copy, and I have no grounds to overturn that. Keeping both a coloured and a grayscaled copy alive would make swaps cheaper but hold two materials per view for a switch that is probably rare. I still assign the current copy to the image on every refresh, so re-enabling puts the right material back if something replaced it.

Callers need no change. MedalController uses SetModel and Deinitialize on its view, and both keep their signatures. Tests probably belong in play mode, because Object.Destroy is involved. They should check that the image's material is the same instance after 30 becomes 29 and a different one after 1 becomes 0, that events from a replaced medal leave the view alone, that a rebind to a medal without an icon shows a clear image, and that a released view keeps its badge off and gets no new material when re-enabled.

@@ -1,9 +1,10 @@
 /*
  * Renders one medal's icon, sale badge and colour state from a Medal. SetModel shows the icon
  * immediately, or later when the medal reports it loaded, and subscribes to the passed and
- * award-time events. Deinitialize undoes this and also runs on destroy. The image is coloured when
- * the medal is passed or its award time is above zero, and grayscaled only when neither holds.
- * Each change applies a fresh copy of the chosen material.
+ * award-time events. A view follows one medal at a time, so SetModel first releases any earlier one.
+ * Deinitialize undoes the binding and also runs on destroy. The image is coloured when the medal is
+ * passed or its award time is above zero, and grayscaled only when neither holds. The material copy
+ * is replaced only when the medal switches between those two states.
  */
 using System;
 using Prividex.Code.Common;
@@ -28,9 +29,14 @@
         
         private Medal _model;
         private Material _cachedMaterial;
+        // Tells which material _cachedMaterial was copied from; meaningful only while a copy exists.
+        private bool _isColored;
             
         internal void SetModel(Medal model)
         {
+            // Releases the medal bound before, if any, so that its events and a late icon load no
+            // longer reach this view.
+            Deinitialize();
             _model = model;
 
             if (model.Icon != null)
@@ -53,86 +59,88 @@
             model.OnAwardTimeChanged += onAwardTimeChanged;
 
             // Applies the current state immediately rather than waiting for a change event.
-            onAwardTimeChanged(model.AwardTime);
-            onHasPassedChanged(model.HasPassed);
+            refreshColorState();
         }
 
         /// <summary>
-        /// Reapplies the material from the model after the object is re-enabled; before the first
-        /// SetModel call there is nothing to apply.
+        /// Reapplies the material from the model after the object is re-enabled; while no medal is
+        /// bound there is nothing to apply.
         /// </summary>
-        void OnEnable()
-        {
-            if(_model == null)
-                return;
-                    
-            onAwardTimeChanged(_model.AwardTime);
-            onHasPassedChanged(_model.HasPassed);
-        }
+        void OnEnable() => refreshColorState();
 
         internal void Deinitialize()
         {
             // The material copy is destroyed even when no model was bound.
-            if (_cachedMaterial != null)
-                Object.Destroy(_cachedMaterial);
-            _cachedMaterial = null;
+            releaseMaterial();
             
             if (_model == null)
                 return;
+            
+            // The medal lets go of the view before any component is touched.
+            _model.OnIconLoad -= onIconLoad;
+            _model.OnHasPassedChanged -= onHasPassedChanged;
+            _model.OnAwardTimeChanged -= onAwardTimeChanged;
+            _model = null;
             
             // The image stays cleared and transparent until onIconLoad sets a sprite and a white
             // colour again.
             _image.sprite = null;
             _image.color = Color.clear;
             
-            _model.OnIconLoad -= onIconLoad;
-            _model.OnHasPassedChanged -= onHasPassedChanged;
-            _model.OnAwardTimeChanged -= onAwardTimeChanged;
+            // The badge may already be gone when this runs on destroy.
+            if (_saleSign != null)
+                _saleSign.enabled = false;
         }
 
-        private void onHasPassedChanged(bool value)
+        private void onHasPassedChanged(bool value) => refreshColorState();
+
+        private void onAwardTimeChanged(int value)
         {
-            // Uses the same rule as onAwardTimeChanged: coloured if the medal is passed or award
-            // time remains.
-            if (_model.AwardTime <= 0)
-                setMaterial(_model.HasPassed ? _coloredMaterial : _grayscaledMaterial);
-            else
-                setMaterial(_coloredMaterial);
+            if (_model != null)
+                applyColorState(_model.HasPassed, value);
         }
 
-        private void setMaterial(Material newMaterial)
+        private void refreshColorState()
+        {
+            if (_model != null)
+                applyColorState(_model.HasPassed, _model.AwardTime);
+        }
+
+        private void applyColorState(bool hasPassed, int awardTime)
+        {
+            // Coloured if the medal is passed or award time remains.
+            var colored = hasPassed || awardTime > 0;
+
+            // Each view owns its own material copy and destroys the previous one, so copies do not
+            // build up. A copy that already matches the state is kept.
+            if (_cachedMaterial == null || _isColored != colored)
+            {
+                releaseMaterial();
+                _cachedMaterial = Object.Instantiate(colored ? _coloredMaterial : _grayscaledMaterial);
+                _isColored = colored;
+            }
+
+            _image.material = _cachedMaterial;
+        }
+
+        private void releaseMaterial()
         {
             if (_cachedMaterial != null)
                 Object.Destroy(_cachedMaterial);
-
-            // Each view owns its own material copy and destroys the previous one, so copies do not
-            // build up.
-            _cachedMaterial = Object.Instantiate(newMaterial);
-            _image.material = _cachedMaterial;
-        }
-
-        private void onAwardTimeChanged(int value)
-        {
-            if (!_model.HasPassed)
-                setMaterial(value > 0 ? _coloredMaterial : _grayscaledMaterial);
-            else
-                setMaterial(_coloredMaterial);
+            _cachedMaterial = null;
         }
         
         private void OnDestroy() => Deinitialize();
 
         private void onIconLoad(Sprite sprite)
         {
-            // Ignored when the image is gone, for example for a load that finishes after
-            // destruction.
-            if (_image == null)
+            // Ignored when the image is gone or no medal is bound, for example for a load that
+            // finishes after destruction or release.
+            if (_image == null || _model == null)
                 return;
             _image.sprite = sprite;
             _image.color = Color.white;
-            onHasPassedChanged(_model.HasPassed);
-            
-            if (!_model.HasPassed)
-                onAwardTimeChanged(_model.AwardTime);
+            refreshColorState();
         }
     }
 }
